For one KPI, the arrow image can describe a different result than the graph and the speedometer. When no result id is given, the graph and gauge use the latest time frame, while the arrow uses the latest execution date, so a recalculated older period turns the arrow away from the numbers beside it. All three images should settle on the same result: the latest time frame and, within that frame, the most recent execution. Requests with an explicit id should behave as today, including the error for graphs and speedometers and the white arrow when the id is not found.

Three private methods load a KPI result here: GetGraphData, GetThresholdData and GetFillColor. Each creates a RepoKpi, fetches the Kpi for the current user, and then either looks up an explicit result id or picks the latest result. The steps are the same in all three, but the meaning of "latest" is not. GetGraphData and GetThresholdData sort by AggrTimeFrameStart, while GetFillColor sorts by ExecutionDate. A comment in GetGraphData even states the difference, so it is known but unresolved.

The two orders agree as long as every period is calculated once, in sequence. They part when an older period is calculated again after a newer one. Then the newest execution belongs to an old time frame, and the arrow describes that old frame while the graph and the speedometer describe the current one. The three images come from separate handlers that each pass an optional result id, and they probably end up next to each other for the same KPI, so a reader has no hint that they disagree.

Take a KPI with two results. Result 41 covers the frame starting 1 September 2012 and ran on 1 October. Result 42 covers the frame starting 1 August 2012 and was recalculated on 3 October. With no id, the present graph and gauge choose 41, because 1 September is the later frame start. The present arrow chooses 42, because 3 October is the later execution. If the change is up in one and down in the other, the arrow can point against the graph it accompanies.

I have to decide which order is right. The time frame is the better one: a KPI image is about a period, and the moment at which someone ran the calculation is bookkeeping. Two of the three loaders already work that way. Moving them to ExecutionDate would let a recalculation of August take over the graph and the gauge as well, which spreads the problem instead of removing it.

Sorting by AggrTimeFrameStart alone leaves one gap. Nothing in these lines says that a frame has only one result, and if a frame was run twice, the present sort leaves the choice between them to whatever order the collection arrives in. The arrow does not have that weakness today, since the newer run has the later ExecutionDate. If I moved the arrow to the frame order and stopped there, I would make it worse in exactly that case.

So the rule becomes the latest AggrTimeFrameStart first, then the latest ExecutionDate. Suppose result 41 and result 43 both start on 1 September, with 41 run on 10 September and 43 on 20 September. The present arrow takes 43, while the present graph and speedometer may take either. Under the new rule all three take 43. In the first example all three take 41, because the second key only matters when the frames are equal.

The smallest repair would be to change the sort expression in GetFillColor and add the second key in the other two methods. That fixes today's mismatch but keeps three copies of a rule that has to stay identical, and these copies have already drifted once. I prefer a single method, FindKpiResult, that loads the KPI and applies the rule, with each image asking it for the result. A later change of the rule then cannot reach only some of the images.

The copies also differ in how they treat an explicit id that does not exist, and that difference should survive. The graph and the speedometer throw an exception with the text "KPIResult of ID={0} not found." The arrow does not throw; its summary says that it falls through to a white fill with no direction. A page that asks for an arrow with a stale id gets an image today, and turning that into an error would be an unrequested change.

I therefore split the work into two small methods rather than pass a boolean flag. FindKpiResult returns null when nothing matches, which is what GetFillColor needs. GetKpiResult calls it and throws only when an id was given and no result came back, which is what the other two need. The name at each call says which behaviour applies, where a bare true or false argument would need a comment. For id 999 on a KPI without such a result, the graph still fails with "KPIResult of ID=999 not found." and the arrow still receives null.

A KPI with no results at all is a separate case and must not become an error. FirstOrDefault gives null on an empty collection, and GetKpiResult lets that null through because no id was given. GetGraphData and GetThresholdData both test the result for null straight after choosing it, so they receive the same value in that case as now. GetFillColor also keeps its own null test.

The explicit lookup keeps its Where and SingleOrDefault form. A request with an existing id selects the same result as before for every image, because the sort is never reached on that path. Only requests without an id can change: the arrow when the frame order and the execution order disagree, and the graph or speedometer when two results share the latest frame. The public methods keep their signatures, so the handlers need no change.

I do not know here whether KpiResults is held in memory or is a query against the database; it is probably a navigation collection on the model. ThenByDescending is available after OrderByDescending in either case, and ExecutionDate is already used as a sort key in GetFillColor, so the extra key asks nothing new of that property. Each call still fetches the Kpi once, with the same user name and the same Current.UserIsKpi() argument.

GetFillColor also creates two lists, yArr and xDateArr, that the shared lookup makes even more clearly out of place: that method returns a colour and a direction, not a series. They sit in the middle of the loading code I am replacing, so they go with it. The comments need care too. The remark in GetGraphData about GetFillColor judging by a different date becomes false and has to go, and its summary should name both sort keys. The header and the arrow summary can state that all images share the rule.

Tests should pin down the rule through the choice of result rather than through pixels. The useful cases are a recalculated older frame, where all three images must choose the newer frame, and two runs of the same frame, where all must choose the later run whatever the collection order. Beyond those, an unknown id must throw for the graph and the speedometer and give a white arrow, and a KPI without results must raise no not-found error. Because the methods create RepoKpi themselves, such tests probably need a prepared database, or at least a check by hand against one.

@@ -1,7 +1,8 @@
 /*
  * Renders KPI visuals (trend graphs, change arrows and speedometer gauges) as PNG images written
  * to a caller-supplied stream. Each public Gen*ToStream method loads KPI data through RepoKpi,
- * passing the current user's name. It then picks a drawing class from an enum or from params and
+ * passing the current user's name; all of them choose the KPI result by the same rule (see
+ * FindKpiResult). It then picks a drawing class from an enum or from params and
  * draws onto a bitmap one pixel larger than the requested size. The finished bitmap goes to an
  * AImageSaver. Graphs and arrows both go through GetPointList, which maps GraphData values and
  * dates to pixel coordinates inside a margin; speedometers draw directly from ThresholdData.
@@ -69,34 +70,19 @@
 
         /// <summary>
         /// Picks the requested KPI result or, when no id is given, the one with the latest
-        /// AggrTimeFrameStart, and builds the series from that result's siblings within the chart.
-        /// It throws when an explicit id is not found. It returns empty arrays with no markers when
-        /// the KPI has no results.
+        /// AggrTimeFrameStart (the latest ExecutionDate decides between equal time frames), and
+        /// builds the series from that result's siblings within the chart. It throws when an
+        /// explicit id is not found. It returns empty arrays with no markers when the KPI has no
+        /// results.
         /// </summary>
         private GraphData GetGraphData(int kpiId, int? kpiResultId, bool scaleForTarget)
         {
-            RepoKpi repoKpi = new RepoKpi();
-            Kpi kpi = repoKpi.GetKpi(kpiId, Current.user.UserName, Current.UserIsKpi());
             DateTime? startPotDate = null;
             float? targetValue = null;
             var yArr = new List<float?>();
             var xDateArr = new List<DateTime>();
 
-            KpiResult currentKpiResult;
-            if (kpiResultId.HasValue)
-            {
-                currentKpiResult = kpi.KpiResults.Where(r => r.KpiResultId == kpiResultId.Value).SingleOrDefault();
-                if (currentKpiResult == null)
-                {
-                    throw new Exception(string.Format("KPIResult of ID={0} not found.", kpiResultId.Value));
-                }
-            }
-            else  //latest resultId
-            {
-                // Latest is judged here by AggrTimeFrameStart, whereas GetFillColor judges it by
-                // ExecutionDate.
-                currentKpiResult = kpi.KpiResults.OrderByDescending(r => r.AggrTimeFrameStart).FirstOrDefault();
-            }
+            KpiResult currentKpiResult = GetKpiResult(kpiId, kpiResultId);
 
 
             int startPotentialSkip = 0;
@@ -166,32 +152,59 @@
         /// </summary>
         private ThresholdData GetThresholdData(int kpiId, int? kpiResultId, ESpeedoType speedoType)
         {
+            KpiResult kpiResult = GetKpiResult(kpiId, kpiResultId);
+
+
+            if (kpiResult != null)
+            {
+                return new ThresholdData(kpiResult, speedoType);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The one place that decides which KPI result an image describes, so that the graph, the
+        /// arrow and the speedometer of a KPI cannot drift apart. Returns null when an explicit id
+        /// is not found or when the KPI has no results.
+        /// </summary>
+        private KpiResult FindKpiResult(int kpiId, int? kpiResultId)
+        {
             RepoKpi repoKpi = new RepoKpi();
             Kpi kpi = repoKpi.GetKpi(kpiId, Current.user.UserName, Current.UserIsKpi());
 
-            KpiResult kpiResult;
             if (kpiResultId.HasValue)
             {
-                kpiResult = kpi.KpiResults.Where(r => r.KpiResultId == kpiResultId.Value).SingleOrDefault();
-                if (kpiResult == null)
-                {
-                    throw new Exception(string.Format("KPIResult of ID={0} not found.", kpiResultId.Value));
-                }
-            }
-            else  //latest resultId
-            {
-                kpiResult = kpi.KpiResults.OrderByDescending(r => r.AggrTimeFrameStart).FirstOrDefault();
-            }
-
-
-            if (kpiResult != null)
-            {
-                return new ThresholdData(kpiResult, speedoType);
-            }
-            else
-            {
-                return null;
-            }
+                return kpi.KpiResults.Where(r => r.KpiResultId == kpiResultId.Value).SingleOrDefault();
+            }
+
+            // Latest means the latest time frame, not the latest run: recalculating an older period
+            // must not push the current one aside. The execution date only decides between several
+            // runs of the same time frame.
+            return kpi.KpiResults
+                .OrderByDescending(r => r.AggrTimeFrameStart)
+                .ThenByDescending(r => r.ExecutionDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same choice as FindKpiResult, but an explicit id that is not found throws. Null is still
+        /// returned when no id is given and the KPI has no results.
+        /// </summary>
+        private KpiResult GetKpiResult(int kpiId, int? kpiResultId)
+        {
+            KpiResult kpiResult = FindKpiResult(kpiId, kpiResultId);
+
+            if (kpiResult == null && kpiResultId.HasValue)
+            {
+                throw new Exception(string.Format("KPIResult of ID={0} not found.", kpiResultId.Value));
+            }
+
+            return kpiResult;
         }
 
 
@@ -240,7 +253,8 @@
 
 
         /// <summary>
-        /// Arrows are fixed at 12x12; colour and direction both come from the chosen KPI result.
+        /// Arrows are fixed at 12x12; colour and direction both come from the chosen KPI result,
+        /// which is picked by the same rule as for graphs and speedometers.
         /// </summary>
         public void GenArrowToStream(int kpiId, int? kpiResultId, EArrowType arrowType, ArrowParams arrowParams, System.IO.Stream stream)
         {
@@ -259,24 +273,12 @@
 
         /// <summary>
         /// Unlike the other loaders, an explicit result id that is not found is not an error here:
-        /// it falls through to a white fill with no direction.
+        /// it falls through to a white fill with no direction. Hence FindKpiResult is used and not
+        /// GetKpiResult.
         /// </summary>
         private System.Drawing.Color GetFillColor(int kpiId, int? kpiResultId, out bool? arrowUp)
         {
-            RepoKpi repoKpi = new RepoKpi();
-            Kpi kpi = repoKpi.GetKpi(kpiId, Current.user.UserName, Current.UserIsKpi());
-            List<float> yArr = new List<float>();
-            List<DateTime> xDateArr = new List<DateTime>();
-
-            KpiResult currentKpiResult;
-            if (kpiResultId.HasValue)
-            {
-                currentKpiResult = kpi.KpiResults.Where(k => k.KpiResultId == kpiResultId.Value).SingleOrDefault();
-            }
-            else  //latest resultId
-            {
-                currentKpiResult = kpi.KpiResults.OrderByDescending(k => k.ExecutionDate).FirstOrDefault();
-            }
+            KpiResult currentKpiResult = FindKpiResult(kpiId, kpiResultId);
 
             if (currentKpiResult != null)
             {
